GetContolFreeSpace misjudges which rectangles take space from the parent. A box that merely touches the right or bottom edge, such as a freely placed label in the bottom-right corner, costs the parent a whole strip. When several children are passed and a later one is docked in the area an earlier one left, it can be charged to the wrong side or ignored. Only children running the full length of an edge, of the parent or of what is left so far, should take space, and from the right side. Children that span the parent keep today's results.

GetContolFreeSpace has no dock position to go by; it infers the side from geometry. At the parent's top-left corner it is careful: the child must have the parent's full height to count as Left, or the full width to count as Top. In the other branch it is much looser. A matching right edge plus a width smaller than the parent's is enough for Right, and a matching bottom edge plus a smaller height is enough for Bottom. Nothing there asks whether the child runs along the whole edge.

That looseness already hurts with one child. Take a parent of (0,0,200,100) and a box at (150,70,50,30). Its right edge is 200 and its width 50 is below 200, so the present lines subtract 50 and return (0,0,150,100), although the box fills only a corner. It should float over the area and leave (0,0,200,100). The chart code passes rectangles from GetControlDockStyleBound, which returns location and size untouched for Custom, so a custom-placed legend can land in this case.

The second half of the problem is that every comparison uses parentBound, even after earlier children have shrunk result. With the same parent, pass a Top child (0,0,200,20) and then a Left child docked in the remainder, (0,20,50,80). The first gives (0,20,200,80). The second is not at the parent's location and its right edge is 50, but its bottom edge is 100 and its height 80 is below 100, so it is charged as Bottom and the result collapses to (0,20,200,0). The right answer is (50,20,150,80). Likewise a second Top strip at (0,20,200,10) matches nothing and is silently ignored.

Both faults come from the same missing question: does this child run the full length of an edge of some area, and which area? I want to settle that once per child, before the side is chosen. A small private predicate, IsDockedIn, answers it: same Y and Height plus a matching left or right edge, or same X and Width plus a matching top or bottom edge. The loop tries parentBound first and falls back to result; if neither fits, the child is skipped. The existing side tests then run against the chosen area.

The order matters. The comment in the method promises that parent (0,0,100,50) with children (0,0,20,50) and (0,40,100,10) gives (20,0,80,40). That Bottom child spans the parent, not the remaining (20,0,80,50), so asking IsDockedIn about result alone would lose it. Trying the parent first keeps every child that spans a parent edge on the comparisons it has now, including overlapping ones.

I could instead pass a Position with each rectangle, but that changes a public signature that callers use with plain rectangles. Adding a tolerance to the float comparisons is a separate matter and would not help here. Exact equality suits rectangles that come from GetControlDockStyleBound, since it copies the parent's Y and Height, or X and Width, straight into the docked child.

The side tests stay sound once the area is chosen. A full-width Bottom child still fails the Right test because its width is not smaller than the area's, and a child covering the whole area still counts as Left. One wider than the area and aligned right is still left alone by the width check. A custom box that happens to span a full edge still takes space, because geometry cannot tell it apart. Since result depends on what came before, nested children have to be passed in docking order, and the summary comment needs to say so.

Tests should pin the corner box leaving the parent whole, Top then Left giving (50,20,150,80), and Left (0,0,50,100) then Bottom (50,80,150,20) giving (50,0,150,80), where the present lines charge the Bottom child as Right and leave zero width. Two stacked Top strips of 20 and 10 should give (0,30,200,70). The documented (20,0,80,40) example and a single child on each side guard what must not move. It still has to be checked that no caller trims a docked rectangle before passing it in, as a shortened strip would now count as floating.

@@ -290,23 +290,32 @@
         #region GetContolFreeSpace
         /// <summary>
         /// Subtracts docked children from the parent and returns the remaining rectangle; with no
-        /// children it is a copy of parentBound. A child at the parent's top-left counts as docked
-        /// Left when it is full height, or Top when it is full width; the height test wins when it
-        /// is both. Any other child counts as docked Right or Bottom when its right or bottom edge
-        /// matches. Edges are compared with exact float equality, so children must sit exactly on
-        /// the parent's edges.
+        /// children it is a copy of parentBound. A child is docked when it runs the full length of
+        /// an edge of the parent, or of the area left by the children before it, so children docked
+        /// one inside the other must be passed in docking order. Any other child is floating and
+        /// takes no space. A docked child at the area's top-left counts as Left when it is full
+        /// height, or Top when it is full width; the height test wins when it is both. Otherwise it
+        /// counts as Right or Bottom when its right or bottom edge matches. Edges are compared with
+        /// exact float equality, so children must sit exactly on the edges.
         /// </summary>
         public static RectangleF GetContolFreeSpace(RectangleF parentBound, params RectangleF[] childsControl) {
             RectangleF result = new RectangleF(parentBound.Location, parentBound.Size);
 
             for (int i = 0; i < childsControl.Length; ++i) {
 
-                if (parentBound.Location == childsControl[i].Location) {
-
-                    if ((parentBound.Height) == (childsControl[i].Height)) {
+                // The parent is tried first, so a child spanning the whole parent still counts
+                // after an earlier child has narrowed the remaining area.
+                RectangleF area = IsDockedIn(parentBound, childsControl[i]) ? parentBound : result;
+                if (!IsDockedIn(area, childsControl[i])) {
+                    continue;
+                }
+
+                if (area.Location == childsControl[i].Location) {
+
+                    if ((area.Height) == (childsControl[i].Height)) {
                         result.X += childsControl[i].Width;
                         result.Width -= childsControl[i].Width;
-                    } else if ((parentBound.Width) == (childsControl[i].Width)) {
+                    } else if ((area.Width) == (childsControl[i].Width)) {
                         result.Y += childsControl[i].Height;
                         result.Height -= childsControl[i].Height;
                     }
@@ -316,15 +325,28 @@
                     // The width check stops a full-width Bottom child, whose right edge also
                     // matches, from being taken as Right. E.g. parent (0,0,100,50) with children
                     // (0,0,20,50) and (0,40,100,10) gives (20,0,80,40).
-                    if ((parentBound.Right) == (childsControl[i].Right) && (childsControl[i].Width < parentBound.Width)) {
+                    if ((area.Right) == (childsControl[i].Right) && (childsControl[i].Width < area.Width)) {
                         result.Width -= childsControl[i].Width;
-                    } else if ((parentBound.Bottom) == (childsControl[i].Bottom) && (childsControl[i].Height < parentBound.Height)) {
+                    } else if ((area.Bottom) == (childsControl[i].Bottom) && (childsControl[i].Height < area.Height)) {
                         result.Height -= childsControl[i].Height;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the child lies along the full length of at least one edge of the area.
+        /// Touching an edge with only part of that length, as a box in a corner does, is not
+        /// enough.
+        /// </summary>
+        private static bool IsDockedIn(RectangleF area, RectangleF child) {
+            bool fullHeight = (area.Y == child.Y) && (area.Height == child.Height);
+            bool fullWidth = (area.X == child.X) && (area.Width == child.Width);
+
+            return (fullHeight && (area.X == child.X || area.Right == child.Right)) ||
+                   (fullWidth && (area.Y == child.Y || area.Bottom == child.Bottom));
         }
         #endregion
 
